owabs only ever looks at its first argument, and any extra argument is silently ignored. In practice, absolute values of results often carry round-off noise such as 1e-16, which shows up as clutter in matrices. Users want an optional second argument: a tolerance below which magnitudes are reported as exactly zero. The one-argument form must behave exactly as it does today.

Today both evaluation paths reduce to the private Abs helper. ExpressionEvaluation has the host evaluate args[0] and converts the result back to terms. NumericEvaluation reads args[0] and, as its own comment says, ignores any further arguments. Abs returns Math.Abs of a scalar, or a cloned matrix with every element passed through Math.Abs. The static constructor sets Arguments to a single count of 1. That is probably what the host uses to decide which arities it registers, so a two-argument call is never even offered. Absolute values of computed matrices tend to be dominated visually by tiny residues. Nothing in the function lets a user flush those to zero, even though that is a natural companion to taking magnitudes.

I want the tolerance handled in one place, so Abs gains a tolerance parameter and both paths pass it in. ExpressionEvaluation evaluates args[1] with the same Computation.NumericCalculation call it already uses for X and reads its Value. NumericEvaluation reads args[1].Value directly. When only one argument is present, both use 0.0. I considered applying the tolerance in the two entry points after Abs returns. That would mean duplicating the matrix loop or cloning twice, so passing it down is simpler. A small Clean helper keeps the scalar branch and the element loop using the identical rule: a magnitude strictly below the tolerance becomes 0.0, otherwise it is kept. Arguments becomes {1, 2} so the two-argument form is registered alongside the existing one. The constructor takes childCount from the caller, so a term built with a count of 2 needs nothing new there.

Edge cases follow from the comparison being strict. With tolerance 0.0, no magnitude is below it, so the one-argument result is bit-for-bit what it is now. A negative tolerance behaves the same way. A NaN element or a NaN tolerance makes the comparison false, so NaN passes through as Math.Abs already leaves it. A magnitude exactly equal to the tolerance is kept. If someone passes a matrix as the tolerance, Value is probably not meaningful. I am not adding special handling for that, but it is worth checking what the host does. The NumericEvaluation comment about ignored arguments becomes partly false, so it has to say that the second argument is the tolerance and only further ones are ignored.

Here are two examples. For X = [[-2, 1e-12]] with tolerance 1e-9, the current code ignores the second value and yields [[2, 1e-12]]. The new code yields [[2, 0]]. For the scalar -0.5 with tolerance 1, the current result is 0.5 and the new result is 0. For [[-2, 3]] with one argument, both give a fresh [[2, 3]], and the input matrix stays untouched because it is still cloned.

Tests should pin several cases: one-argument results unchanged for scalars and matrices, flushing below the tolerance on both paths, keeping a value exactly equal to the tolerance, and the source matrix not being modified. The existing test helper builds the function term with an arbitrary argsCount, so a count of 2 works there as it is.

@@ -29,28 +29,38 @@
         public virtual bool ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
         {
             // X comes as unevaluated terms: the host evaluates them, and the result goes back as terms.
-            result = Abs(Computation.NumericCalculation(args[0], context)).ToTerms();
+            // An optional second argument is evaluated the same way and read as a tolerance.
+            double tolerance = args.Length > 1 ? Computation.NumericCalculation(args[1], context).Value : 0.0;
+            result = Abs(Computation.NumericCalculation(args[0], context), tolerance).ToTerms();
             return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool NumericEvaluation(Term root, TNumber[] args, ref TNumber result)
         {
-            // Only the first argument is read, so any further arguments are ignored.
-            result = Abs(args[0]);
+            // An optional second argument sets the tolerance; any further arguments are ignored.
+            double tolerance = args.Length > 1 ? args[1].Value : 0.0;
+            result = Abs(args[0], tolerance);
             return true;
         }
 
-        private static TNumber Abs(TNumber x)
+        // Magnitudes strictly below the tolerance become exactly zero; a tolerance of 0 keeps
+        // every value, so the one-argument form is unchanged.
+        private static double Clean(double magnitude, double tolerance)
+        {
+            return magnitude < tolerance ? 0.0 : magnitude;
+        }
+
+        private static TNumber Abs(TNumber x, double tolerance)
         {
             if (x.Matrix == null)
-                return new TNumber(Math.Abs(x.Value));
+                return new TNumber(Clean(Math.Abs(x.Value), tolerance));
             // Cloning leaves the caller's matrix unchanged; for example, [[-2, 3]] becomes a new
             // [[2, 3]].
             double[,] elements = (double[,])x.Matrix.Clone();
             for (int i = 0; i < elements.GetLength(0); i++)
                 for (int j = 0; j < elements.GetLength(1); j++)
-                    elements[i, j] = Math.Abs(elements[i, j]);
+                    elements[i, j] = Clean(Math.Abs(elements[i, j]), tolerance);
             return new TNumber(elements);
         }
 
@@ -81,7 +91,7 @@
 
         static owabs()
         {
-            Arguments = new int[] { 1 };
+            Arguments = new int[] { 1, 2 };
         }
     }
 }
